The rules for reading the configuration XML are written out twice in two places. How a child element becomes a property value is spelled out once for pages and again for items. How the file is opened and loaded into the document is spelled out once for the first load and again for the reload after a save. A correction to one copy can easily miss the other, and pages and items would then quietly read the same markup differently. Each rule should exist once, with stored values, skipped elements and raised exceptions staying exactly as they are.

SetPagePropertiesValue and SetItemPropertiesValue are the same method with a different owner. Both take the element name, return when there is no first child, and switch on the first child's node type. An element first child gives InnerXml, a text first child gives InnerText, and any other kind leaves prop null so that nothing is set. The only real differences are whose GUIObj supplies the attribute, which instance is passed to the Property constructor, and whose Properties receives the result.

The comment above the item version already says it follows the same rules as the page version, but nothing in the code enforces that. If someone decides that a CDATA first child should count as text, they have to remember to add the case twice. Missing one copy would produce no compile error, just pages and items that interpret identical markup differently. That is the weakness I want to remove, and the decision to share is really about the rule for the value, not about the few lines that store it.

The file load has the same shape of problem. SaveAndReloadConf and LoadConf each build an XmlTextReader over IXNONIXHelper.confXmlPath with XmlResolver set to null, and each calls _doc.Load inside a using block. The reader settings matter, because they decide how the document is read, and the two blocks have to stay identical for a reloaded document to be read the same way as a first load.

For the properties I pull out only the choice of value, into a small static GetPropertyValue that takes the node and returns the string, or null when there is nothing to set. Each setter then asks for the value, returns on null, builds its Property and stores it. Null is a safe signal here because InnerXml and InnerText on an element do not return null. An empty string is not treated as nothing: if a text node with empty content ever exists in the document, today's code creates a Property from it, and testing for null rather than for emptiness keeps that.

I considered folding both setters into one method that accepts either a page or an item. Both expose GUIObj and Properties, so it looks tempting. It would depend on the two classes sharing a suitable base type and on the Property constructor accepting that type, which still has to be checked, and it could change which constructor overload is picked. Keeping the two setters with their concrete parameter types avoids all of that, and what remains in each is only the part that truly differs.

For the load, the obvious shortcut is to have SaveAndReloadConf call LoadConf. I decide against it because LoadConf first checks File.Exists and throws BTException 9012. The reload has no such check today, so a file that vanished straight after being written would surface as a different exception. That is an unlikely case, but this is meant to be a pure tidy-up, so I put just the reader block into a private ReadConf. LoadConf keeps its check and then calls it, and SaveAndReloadConf writes and then calls it.

Take an element such as <label>Main</label>. Under the present lines the first child is a text node, so the switch takes the Text case and the Property is built with "Main". Under the new lines GetPropertyValue returns "Main" and the setter builds the same Property with it. With <label><b>A</b></label> the first child is an element, so both versions store the markup <b>A</b> rather than the bare letter.

The cases that set nothing also line up. An empty <label/> has no first child, so today the method returns early, and the new helper returns null, which leads to the same early return. An element whose first child is CDATA falls past both cases today and leaves prop null; the default branch now gives null and the setter stops there. Mixed content is decided by its first child in both versions: Main<b>x</b> starts with text, so the stored value is "Mainx". The attribute lookup also still happens only when there is a value to store, so an unknown element name that is empty triggers no lookup, as before.

Nothing outside has to move. The setters keep their names and signatures, the two new methods are private, and the data access factory only hands out XMLProjectManager.Instance, which is untouched. The existing comments stay accurate too: the page comment still describes the value rules, the item comment still points to it, and the helper's own comment refers back to the page one instead of restating the rules a third time.

Since these methods are private, a test probably has to go through loading a small configuration file. It should give one page and one item the same set of child elements, covering plain text, nested markup, an empty element and a CDATA first child, and assert that both end up with the same values and the same gaps. For the load path, a missing file should still produce 9012, and a save followed by a reload should leave the document matching what is on disk.

@@ -88,6 +88,25 @@
 
         }
         /// <summary>
+        /// Reads the value of a property element by the rules given at SetPagePropertiesValue, for
+        /// pages and items alike. Returns null when the element sets nothing.
+        /// </summary>
+        private static string GetPropertyValue(XmlNode propertiesNode)
+        {
+            if (propertiesNode.FirstChild == null)
+                return null;
+
+            switch (propertiesNode.FirstChild.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return propertiesNode.InnerXml;
+                case XmlNodeType.Text:
+                    return propertiesNode.InnerText;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Turns one child element of a page node into a Property. The element name is looked up as
         /// a ConfTag among the page GUI object's attributes. The value is the inner markup when the
         /// first child is an element, or the text when it is a text node, so an element whose text
@@ -97,22 +116,13 @@
         private void SetPagePropertiesValue(Entity2.Project.PageInst page, XmlNode propertiesNode)
         {
             string attName = propertiesNode.Name;
-            Entity2.Project.Property prop = null;
-
-            if (propertiesNode.FirstChild == null)
+            string value = GetPropertyValue(propertiesNode);
+
+            if (value == null)
                 return;
 
-            switch (propertiesNode.FirstChild.NodeType)
-            {
-                case XmlNodeType.Element:
-                    prop = new Entity2.Project.Property(page.GUIObj.GetAttribute(attName), propertiesNode.InnerXml,page);
-                    break;
-                case XmlNodeType.Text:
-                    prop = new Entity2.Project.Property(page.GUIObj.GetAttribute(attName), propertiesNode.InnerText,page);
-                    break;
-            }
-            if(prop!=null)
-                page.Properties.SetValue( prop);
+            Entity2.Project.Property prop = new Entity2.Project.Property(page.GUIObj.GetAttribute(attName), value, page);
+            page.Properties.SetValue(prop);
 
         }
         /// <summary>
@@ -123,22 +133,13 @@
         {
 
             string attName = propertiesNode.Name;
-            Entity2.Project.Property prop = null;
-
-            if (propertiesNode.FirstChild == null)
+            string value = GetPropertyValue(propertiesNode);
+
+            if (value == null)
                 return;
 
-            switch (propertiesNode.FirstChild.NodeType)
-            {
-                case XmlNodeType.Element:
-                    prop = new Entity2.Project.Property(item.GUIObj.GetAttribute(attName), propertiesNode.InnerXml , item);
-                    break;
-                case XmlNodeType.Text:
-                    prop = new Entity2.Project.Property(item.GUIObj.GetAttribute(attName), propertiesNode.InnerText,item);
-                    break;
-            }
-            if (prop != null)
-                item.Properties.SetValue(prop);
+            Entity2.Project.Property prop = new Entity2.Project.Property(item.GUIObj.GetAttribute(attName), value, item);
+            item.Properties.SetValue(prop);
         }
         /// <summary>
         /// Builds a new project from the configuration file. An unknown page or item cid surfaces
@@ -431,10 +432,7 @@
         private void SaveAndReloadConf()
         {
             BTUtil.WriteXMLToFile(_doc, IXNONIXHelper.confXmlPath, BTUtil.XMLSupportedEncoding.ISO , false);
-            using (System.Xml.XmlReader xmlReader = new System.Xml.XmlTextReader(IXNONIXHelper.confXmlPath) { XmlResolver = null })
-            {
-                _doc.Load(xmlReader);
-            }
+            ReadConf();
         }
         /// <summary>
         /// Throws BTException 9012 when the file does not exist; otherwise it replaces _doc's
@@ -445,6 +443,14 @@
         {
             if (!File.Exists(IXNONIXHelper.confXmlPath))
                 throw new BTException(9012);
+            ReadConf();
+        }
+        /// <summary>
+        /// Replaces _doc's contents with the configuration file. It does not check that the file
+        /// exists; LoadConf does that before calling it.
+        /// </summary>
+        private void ReadConf()
+        {
             using (System.Xml.XmlReader xmlReader = new System.Xml.XmlTextReader(IXNONIXHelper.confXmlPath) { XmlResolver = null })
             {
                 _doc.Load(xmlReader);
